On the store requisition summary filter form, a user can pick a begin and end material and a begin and end warehouse, then change the applying organization. The old bounds stay on the form even when the organization they were chosen under is no longer selected, so the report can run with a range that does not belong to the current choice. When a change of applying organization drops one that was selected before, the four bounds should be emptied. Adding an organization must keep them, and so must clicking a node in the form's tree.

The gap sits in `DataChanged`. When the applying-organization field changes, the present code copies the new value into `selOrgId` as text and calls `base.SetDctSelOrgId()`, and there it ends. Nothing in that branch looks at the material and warehouse bounds, although the header comment says that a lookup can only succeed once `selOrgId` is set. The organization decides what may be picked, yet what was already picked outlives it.

Take `selOrgId` at "101,102" with a begin material chosen from organization 101, and let the user reduce the field to "102". Today `selOrgId` becomes "102", the dictionary is refreshed, and the begin material stays on the form. With the new lines the earlier text "101,102" is compared with "102", "101" turns out to be missing, and each of the four bounds that holds a value is set to null. The user then picks again under the organization that remains.

I don't want to empty the bounds on every change. Going from "101" to "101,103" leaves organization 101 selected, so a material picked under it should still be a legitimate bound, and wiping it would only cost the user work. The test is therefore whether any previously selected id is absent from the new selection. That is a set difference, so it ignores order: "101,102" becoming "102,101" drops nothing and clears nothing. Clearing the field altogether turns a null `NewValue` into an empty string, every earlier id counts as dropped, and the bounds go too.

A finer rule would keep a bound whose own organization is still selected. That means reading the owning organization from the material or warehouse object, and for shared base data that is probably not a simple one-to-one relation. Clearing all four once something has been dropped is blunter but predictable, and it never leaves half a range whose other end has vanished for reasons the user cannot easily see.

The previous selection has to be captured at the right moment. `selOrgId` is shared with the base class, and `base.DataChanged(e)` runs first in this method, so the base may already have moved it on by the time the branch is reached. I therefore read it before the base call. I prefer it to the event's old value because `selOrgId` is the state the lookups depend on, so it describes the selection under which the bounds were really chosen.

An empty previous selection needs its own answer. When the form opens and the organization goes from nothing to "101", there is no dropped organization, and any bounds already present probably came with stored filter values. The helper returns early in that case, so the first assignment never erases them.

`TreeNodeClick` is the other source of organization changes. It calls `base.InitApplyOrgId()` and `base.InitDispatchOrgId()` after the base handling, and the first of these probably sets the applying organization, which would come back through `DataChanged`. The nodes are probably saved filter schemes, so without care a click could load a scheme's bounds and lose them a moment later. I set a flag for the whole of that method, including the base click handling, and the helper does nothing while it is set. A `finally` block resets the flag, because an exception during the click would otherwise turn the clearing off until a later click ran to its end. The order of the three calls does not change.

Setting a bound to null raises a data change of its own, but that one carries a different field key and leaves `DataChanged` at the existing check for `FAPPLYORGID`, so it cannot loop back into the clearing. I only write to bounds that currently hold a value, which avoids needless change events. The clearing comes after `base.SetDctSelOrgId()`, so whatever reacts to an emptied bound already sees the refreshed organizations.

The four field keys go into one array at the top of the class, written in the same mixed case as `FApplyOrgId`. I still have to check them against the form's metadata, since a key that differs there might not resolve. I show no message when the bounds are emptied: the fields go blank in front of the user, and a box on each organization change would be a nuisance. The header comment gains a few lines, because emptying the bounds is now part of what this plug-in does.

Tests should pin down the transitions with all four bounds filled. "101,102" to "102" and "101" to empty must clear them; "101" to "101,103", a mere reordering, and empty to "101" must keep them. A change to any other field must leave them alone. A tree click that moves the organization from "101" to "102" must keep them, and an ordinary change made right after that click must clear again, which proves that the flag is reset.

@@ -5,7 +5,10 @@
  * `GetOrgFilter` clause onto each lookup filter. On the OK button it validates the form. If
  * `selOrgId` is still empty at that point, it is taken from `FStockOrgId`, and `dctSelOrg` is
  * filled from the inherited `dctAllOrg`. `selOrgId` is shared state between the base class and
- * this plug-in, so it must be set before any lookup can succeed.
+ * this plug-in, so it must be set before any lookup can succeed. When a change of the applying
+ * organization drops one that was selected before, the material and warehouse bounds are emptied,
+ * because they may belong to the dropped organization. Changes made during a tree node click
+ * leave the bounds alone.
  */
 using System.Data;
 using Kingdee.BOS;
@@ -44,6 +47,15 @@
     [System.ComponentModel.Description("门店要货申请汇总报表过滤界面插件")]
     public class ApplyGoodsSumRptFilter : DiningFilterCommon
     {
+        // The material and warehouse bounds, whose valid values depend on the chosen organization.
+        private static readonly string[] rangeFieldKeys = new string[]
+        {
+            "FBeginMaterialId", "FEndMaterialId", "FBeginStockId", "FEndStockId"
+        };
+
+        // True while a tree node click is handled; the bounds are not emptied during that time.
+        private bool isTreeNodeClicking = false;
+
         /// <summary>
         /// 加载
         /// </summary>
@@ -62,6 +74,8 @@
         /// <param name="e"></param>
         public override void DataChanged(DataChangedEventArgs e)
         {
+            // Read before the base handling, which shares selOrgId and may already update it.
+            string previousOrgIds = selOrgId;
             base.DataChanged(e);
             string key;
             // Only a change to the applying-organization field goes past this point; changes to
@@ -77,6 +91,33 @@
                 // an empty string.
                 selOrgId = Convert.ToString(e.NewValue);
                 base.SetDctSelOrgId();
+                ClearRangeOfDroppedOrg(previousOrgIds);
+            }
+        }
+
+        /// <summary>
+        /// 要货组织减少时，清空物料和仓库范围
+        /// </summary>
+        /// <param name="previousOrgIds">变化前的组织内码，逗号分隔</param>
+        private void ClearRangeOfDroppedOrg(string previousOrgIds)
+        {
+            // With no earlier selection nothing can have been dropped.
+            if (isTreeNodeClicking || string.IsNullOrEmpty(previousOrgIds))
+            {
+                return;
+            }
+            char[] separator = new char[] { ',' };
+            string[] previousIds = previousOrgIds.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] currentIds = selOrgId.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // Added or reordered organizations keep the bounds; only a missing one empties them.
+            if (!previousIds.Except(currentIds).Any())
+            {
+                return;
+            }
+            foreach (string fieldKey in rangeFieldKeys)
+            {
+                if (this.View.Model.GetValue(fieldKey) != null)
+                    this.View.Model.SetValue(fieldKey, null);
             }
         }
 
@@ -101,11 +142,19 @@
         /// <param name="e"></param>
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            // The base click handling runs first, and only then are the applying and dispatch
-            // organizations reinitialised by the inherited helpers.
-            base.InitApplyOrgId();
-            base.InitDispatchOrgId();
+            isTreeNodeClicking = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                // The base click handling runs first, and only then are the applying and dispatch
+                // organizations reinitialised by the inherited helpers.
+                base.InitApplyOrgId();
+                base.InitDispatchOrgId();
+            }
+            finally
+            {
+                isTreeNodeClicking = false;
+            }
         }
 
         /// <summary>
